The about box lists its PS Vita tools only when both root environment variables are set. The compiler, librarian and linker depend on the SDK root alone, and the debugger and the other host tools depend on the second root alone. Yet if either variable is unset or empty, the whole list disappears, including tools whose location is known. Someone checking tool versions on a partly configured machine gets nothing. Each group should be listed whenever its own root is set, in the present order. When neither is set, the result should still be null.

GetAboutToolList reads two environment variables and then applies one guard to both: if either string is null or empty, it returns null. Only after that guard does it create the list and build any paths. The comment above the guard gives the reason as the compiler tools being under the first root and the remaining tools under the second, "so both are required". The first half of that is right, but the conclusion does not follow from it.

The path lines show how separate the two halves are. toolPath is combined from the first root only, and the compiler, librarian and linker entries use toolPath and nothing else. tmPath is combined from the second root only, and the debugger directory, the directory of the entry with a literal label and the target manager directory are all built on tmPath. No entry needs both roots. The guard therefore throws away three entries that could be built perfectly well whenever the other variable happens to be missing.

Take a machine where the first variable is C:\sdk and the second is unset. Today the second half of the condition is true, so the caller gets null, exactly what it would get for a category this class does not know. With the groups separated, the same machine gets three entries, with the paths C:\sdk\host_tools\build\bin\psp2snc.exe, then psp2snarl.exe and psp2ld.exe in the same directory. Nothing about those paths ever depended on the missing variable.

The mirror case behaves the same way. With the first variable empty and the second set to C:\host, the present code again returns null. Under the new code the result is three entries: the debugger server under C:\host\PSP2\Tools\Debugger\bin, the literal-label entry in its own bin directory under C:\host\PSP2\Tools, and psp2tm.exe under C:\host\PSP2\Tools\Target Manager Server\bin. An empty string counts as unset in both cases, because I keep String.IsNullOrEmpty as the test.

The smallest fix would be to wrap the existing Add calls in two if blocks inside the one method. That works, but the path variables would have to move into those blocks too, and the method would become a long body with two unrelated halves. I prefer two private helpers, AddCompilerTools and AddTargetTools, each taking the list and the one root it needs. The signature then states the dependency that the old comment got wrong, and a later tool added to one group cannot quietly start to depend on the other root. The helpers can be static because neither touches instance state.

I also consider a table of label, root and relative path, walked by a loop. It does not pay here. The labels come from ResourceUtil.GetString at call time except for one literal, one entry passes a third constructor argument, and the second group shares an intermediate directory. Six entries with those irregularities read better as six plain Add calls, and keeping the calls as they are means the labels, file names and constructor arguments do not change.

The result for neither root needs care. Once the guard is gone, a method that simply returned toolList.ToArray() would hand back an empty array where it now hands back null. The comment at the top of the method tells callers to check for null, and something may well treat null as "nothing to show", so I keep that meaning: if the list is still empty after both groups have had their turn, the method returns null. Because each helper always appends three entries, an empty list can only mean that neither root was usable. The early return for an unknown category stays ahead of all this.

Order matters as well, since the about box probably shows entries in array order. At present the three compiler tools come first and the three others follow. Calling AddCompilerTools before AddTargetTools gives the same six entries in the same sequence when both roots are set, so a fully configured machine sees no difference. The one new thing a caller can meet is an array of three entries instead of six. I expect callers to iterate rather than index by position, but that still has to be checked. NGPPlatform simply creates the object with no arguments, and that construction is unaffected.

The comments have to move with the behaviour. The one claiming that both roots are required becomes false and is rewritten to say that each group needs only its own. The file header gets a sentence on the independence of the two variables, and GetAboutToolList gets a summary that spells out when a partial list and when null comes back, because that contract is now less obvious than all or nothing.

A test should set and restore the two variables around four cases: both set, only the first, only the second, and neither. The first should give six entries in the present order, the next two should give three entries each with the expected paths, and the last should give null rather than an empty array. It is worth running one of the single-root cases with the other variable empty as well as absent. A call with a different category while both roots are set should still give null. Whether AboutToolInfo touches the file on disk when it is constructed has to be checked first, since that decides if the test needs real files under the roots.

@@ -2,7 +2,8 @@
  * Supplies the about-box data for one tool category: the category name list, tool entries whose
  * paths are built from two environment variables, and a help file name picked from the current
  * thread culture. GetAboutToolList answers only for the name that AboutToolCategories reports, and
- * a caller passing any other name gets null.
+ * a caller passing any other name gets null. The two variables are independent: each one supplies
+ * its own group of tools, and a group is left out when its variable is unset or empty.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the tools of the given category. The compiler tools come first and the target
+		/// tools second, and each group is present only when its own root directory is configured,
+		/// so the array may hold one group without the other. The result is null for an unknown
+		/// category and when neither root is configured.
+		/// </summary>
 		public IAboutToolInfo[] GetAboutToolList(string category)
 		{
 			// Any other category, including null, yields null rather than an empty array, so
@@ -44,31 +51,52 @@
 			string belravelNPsdkRootDir = System.Environment.GetEnvironmentVariable("BELRAVEL_PSP2_SDK_DIR");
 			string belravelRootDir	   = System.Environment.GetEnvironmentVariable("BELRAVEL_ROOT_DIR");
 			// The compiler tools are found under the first root and the remaining tools under the
-			// second, so both are required; if either variable is unset or empty, no entries are
-			// returned.
-			if (	String.IsNullOrEmpty(belravelNPsdkRootDir)
-				||	String.IsNullOrEmpty(belravelRootDir) )
-				return null;
+			// second. Each group needs only its own root, so one unset or empty variable does not
+			// hide the tools under the other.
+			List<IAboutToolInfo> toolList = new List<IAboutToolInfo>();
+			if (!String.IsNullOrEmpty(belravelNPsdkRootDir))
+				AddCompilerTools(toolList, belravelNPsdkRootDir);
+			if (!String.IsNullOrEmpty(belravelRootDir))
+				AddTargetTools(toolList, belravelRootDir);
 
-			List<IAboutToolInfo> toolList = new List<IAboutToolInfo>();
+			// With neither root there is nothing to list; that is reported as null, the same as
+			// for an unknown category, and never as an empty array.
+			if (toolList.Count == 0) return null;
+
+			return toolList.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the compiler, librarian and linker entries, in that order. All three share one
+		/// directory under the SDK root, which must not be null or empty.
+		/// </summary>
+		private static void AddCompilerTools(List<IAboutToolInfo> toolList, string sdkRootDir)
+		{
 			// Path.Combine inserts the separator, e.g. a root of C:\sdk gives
 			// C:\sdk\host_tools\build\bin.
-			string toolPath    = Path.Combine(belravelNPsdkRootDir, "host_tools\\build\\bin");
-			string tmPath      = Path.Combine(belravelRootDir,      "PSP2\\Tools");
+			string toolPath    = Path.Combine(sdkRootDir, "host_tools\\build\\bin");
+
+			toolList.Add(new AboutToolInfo(ResourceUtil.GetString("About_Compiler_Tool"),     Path.Combine(toolPath, "psp2snc.exe")));
+			toolList.Add(new AboutToolInfo(ResourceUtil.GetString("About_Librarian_Tool"),    Path.Combine(toolPath, "psp2snarl.exe")));
+			toolList.Add(new AboutToolInfo(ResourceUtil.GetString("About_Linker_Tool"),       Path.Combine(toolPath, "psp2ld.exe")));
+		}
+
+		/// <summary>
+		/// Appends the entries for the debugger and the other tools that work with a target. Each
+		/// has its own directory under the given root, which must not be null or empty.
+		/// </summary>
+		private static void AddTargetTools(List<IAboutToolInfo> toolList, string toolsRootDir)
+		{
+			string tmPath      = Path.Combine(toolsRootDir,    "PSP2\\Tools");
 			string debuggerPath= Path.Combine(tmPath,          "Debugger\\bin");
 			string razorPath   = Path.Combine(tmPath,          "Razor\\bin");
 			string tmServerPath= Path.Combine(tmPath,          "Target Manager Server\\bin");
 
-			toolList.Add(new AboutToolInfo(ResourceUtil.GetString("About_Compiler_Tool"),     Path.Combine(toolPath, "psp2snc.exe")));
-			toolList.Add(new AboutToolInfo(ResourceUtil.GetString("About_Librarian_Tool"),    Path.Combine(toolPath, "psp2snarl.exe")));
-			toolList.Add(new AboutToolInfo(ResourceUtil.GetString("About_Linker_Tool"),       Path.Combine(toolPath, "psp2ld.exe")));
 			toolList.Add(new AboutToolInfo(ResourceUtil.GetString("About_Debugger_Tool"),     Path.Combine(debuggerPath, "PSP2DebuggerServer.exe")));
 			// This entry's label is a literal rather than a resource string, so it is not
 			// localized.
 			toolList.Add(new AboutToolInfo(                    "Razor",                         Path.Combine(razorPath, "PSP2RazorVSP2010.dll"), true));
 			toolList.Add(new AboutToolInfo(ResourceUtil.GetString("About_TargetManager_Tool"),Path.Combine(tmServerPath, "psp2tm.exe")));
-
-			return toolList.ToArray();
 		}
 
 		public string HelpFileName
